A ping destination today only reports the last response, the average and the share of lost samples over the last minute. That hides how unstable a connection is: a link that swings between 10 and 80 ms can have the same average as a steady 45 ms one, and for games the swing matters as much as the average. I want each destination to also expose the best and worst response of the last minute and the jitter, plus a short ready-to-show text. The existing summary text must stay exactly as it is.

`DestinoPing` keeps a queue of at most `MaximoMuestras` samples, oldest first, where each sample is a `long?` in milliseconds and null means no answer arrived in time. From that queue it derives `Perdida` (the percentage of nulls) and `Promedio` (the mean of the non-null values). `Resumen` joins the last value, the average and the loss into one line. Nothing here describes the spread of the answers, so two connections with very different stability look the same whenever their averages match.

I want three new numbers, all over the same window of samples. `Minimo` and `Maximo` are the lowest and highest response. `Jitter` is the mean absolute difference between consecutive responses. I skip lost samples for the jitter, so a null between two answers does not break the pair: the two answers on either side of it are compared directly. Treating a loss as zero or as a spike would mix loss into jitter, and `Perdida` already covers loss. For `Minimo` and `Maximo` I can rely on the `Min` and `Max` overloads for `IEnumerable<long?>`, which ignore nulls and give null when no value is present. That matches how `Promedio` already returns null when nothing answered. The jitter needs a small loop that remembers the previous answer, adds up the absolute differences and counts the pairs. It returns null with fewer than two answers, because one answer has no variation to measure.

I could have put these figures into `Resumen`, since that is the text shown today. But the summary string is pinned exactly in the tests as "12 ms · promedio 14 ms · 40 % perdidos", and the view probably binds it as one line. So I add a separate `Variacion` text: "mín X ms · máx Y ms" with " · jitter Z ms" appended when a jitter exists. It uses "—" while there is no answer at all, the same dash `_ultimo` shows before the first sample. Like `Resumen`, it formats with the default interpolation and `0` for the jitter, so the two texts read alike side by side.

All the values are computed on read from `_muestras`, so a binding only learns about them through `Agregar`. The `OnCambio` calls there must be extended with `Minimo`, `Maximo`, `Jitter` and `Variacion`, or the view would keep stale figures. The class summary comment says the class computes loss and average. I widen it to include the variation so it stays true.

Take the sequence null, 10, 20, null, 12. Today it gives `Perdida` 40, `Promedio` 14 and that `Resumen`, and nothing about spread. With the new properties, `Minimo` is 10 and `Maximo` is 20. The jitter pairs are 10→20 and 20→12, differences 10 and 8, so the jitter is 9 and `Variacion` reads "mín 10 ms · máx 20 ms · jitter 9 ms". If I then add `MaximoMuestras` samples of 30, the older ones drop out. `Minimo` and `Maximo` become 30, the jitter is 0, and the text is "mín 30 ms · máx 30 ms · jitter 0 ms".

Edge cases. With no samples, or only nulls, all three numbers are null and the text is "—". With a single answer, min and max equal that answer, the jitter is null and the text has no jitter part. Because the window is capped, samples that fall out of the minute stop counting for min and max, just as they already do for the average.

A test should pin these cases: the null, 10, 20, null, 12 sequence giving 10, 20, 9 and the exact `Variacion` text; a lone null giving nulls and "—"; and a single answer giving no jitter. It should also check that the existing assertions on `Resumen`, `Perdida` and `Promedio` still hold unchanged.

@@ -4,7 +4,8 @@
 namespace KitRendimiento;
 
 /// <summary>Un destino al que se le hace ping cada segundo: guarda el último minuto de
-/// respuestas y calcula la pérdida y el promedio sobre ellas</summary>
+/// respuestas y calcula la pérdida, el promedio y la variación (mínimo, máximo y jitter)
+/// sobre ellas</summary>
 public class DestinoPing : Notif
 {
     /// <summary>Muestras que se guardan: un minuto a una por segundo.</summary>
@@ -31,6 +32,29 @@
     /// <summary>Promedio en ms de las respuestas; null si ninguna llegó.</summary>
     public double? Promedio => _muestras.Any(m => m is not null) ? _muestras.Where(m => m is not null).Average(m => m!.Value) : null;
 
+    /// <summary>La respuesta más rápida del último minuto en ms; null si ninguna llegó.</summary>
+    public long? Minimo => _muestras.Min();
+
+    /// <summary>La respuesta más lenta del último minuto en ms; null si ninguna llegó.</summary>
+    public long? Maximo => _muestras.Max();
+
+    /// <summary>Promedio en ms de la diferencia entre respuestas seguidas; las muestras sin
+    /// respuesta se saltan. Null con menos de dos respuestas.</summary>
+    public double? Jitter
+    {
+        get
+        {
+            long? anterior = null; double suma = 0; var pares = 0;
+            foreach (var m in _muestras)
+            {
+                if (m is not { } valor) continue;
+                if (anterior is { } previo) { suma += Math.Abs(valor - previo); pares++; }
+                anterior = valor;
+            }
+            return pares == 0 ? null : suma / pares;
+        }
+    }
+
     private string _ultimo = "—";
     /// <summary>La última respuesta como número pelado de ms ("12"); un texto sin cifras si no
     /// respondió. La revisión de DNS solo corre cuando este texto es un número.</summary>
@@ -41,6 +65,11 @@
         : (_muestras.Last() is null ? "sin respuesta" : _ultimo + " ms")
           + (Promedio is { } promedio ? $" · promedio {promedio:0} ms" : "")
           + $" · {Perdida:0} % perdidos";
+
+    /// <summary>Mínimo, máximo y jitter en una línea; "—" mientras no llegó ninguna respuesta.</summary>
+    public string Variacion => Minimo is { } minimo && Maximo is { } maximo
+        ? $"mín {minimo} ms · máx {maximo} ms" + (Jitter is { } jitter ? $" · jitter {jitter:0} ms" : "")
+        : "—";
 
     /// <summary>Un ping de hasta 1 s. Se espera en el hilo de la interfaz, así la muestra se
     /// agrega allí.</summary>
@@ -55,5 +84,7 @@
         _ultimo = ms is { } valor ? valor.ToString(CultureInfo.InvariantCulture) : "sin respuesta";
         OnCambio(nameof(Ultimo)); OnCambio(nameof(CantidadMuestras)); OnCambio(nameof(Perdida));
         OnCambio(nameof(Promedio)); OnCambio(nameof(Resumen));
+        OnCambio(nameof(Minimo)); OnCambio(nameof(Maximo)); OnCambio(nameof(Jitter));
+        OnCambio(nameof(Variacion));
     }
 }
